The MtpMth device info page assumes that an advanced device always lists at least seven sales options. If the list is shorter, filling the page fails with an out-of-range error instead of showing what the device does report. The page should show every option present, up to the seven it has room for, and leave the remaining option fields blank. If an advanced device lists no options at all, the sales options group should be hidden, as it already is for devices without that feature. Devices with seven or more options must look exactly as they do today.

The sales options part of IntilizeControls makes one decision, whether _proc implements IAdvanceProc, and then reads Options at the fixed positions 0 through 6 into lblOpt1 through lblOpt7. Nothing between the type check and those seven reads looks at how many entries there are. The comment above the reads admits it: Options must hold at least seven entries. That is a demand on the device data which the page itself never checks, so the page is only as reliable as the length of a list it does not control.

The cause is that two separate questions are treated as one. Implementing IAdvanceProc says that the device can describe sales options; it does not say how many it describes. Seven is a property of this page, because that is how many labels it has. I want the interface check to keep answering the first question and the list itself to answer the second, with the number of labels serving only as an upper limit on what is displayed.

Take a list with three entries, "A", "B" and "C". Under the present lines lblOpt1, lblOpt2 and lblOpt3 receive those texts, and then the read at index 3 throws an out-of-range exception, which leaves IntilizeControls. Labels such as lblBand and lblMainHWrev are already filled by then, so the method stops with its work partly done. Under the new lines the same three labels get the same texts, lblOpt4 through lblOpt7 get an empty string, and the method finishes normally.

The second input worth following is an empty list. Today the very first read, at index 0, throws. Merely guarding each read would cure the exception but leave a group box with seven blank labels in it, which tells the user nothing. The file already has a way to present a device with nothing to show here: the else branch collapses grbSalesOpt so that it takes no space. I send the empty list down that same branch, so that a device with no options looks the same whether or not its processor type implements IAdvanceProc.

To do this I cast _proc once with as, and copy Options into a string array when the cast succeeds, or use an empty array when it does not. The branch condition then becomes a plain test that the array has at least one element. Both reasons for hiding the group fall out of that single test, so the collapse line does not have to be repeated. The copy also means that all seven labels are filled from one reading of the list, where the present code goes through proc.SalesOptions.Options separately for each label.

The bounds check goes into a small private static helper that takes the array and an index and returns either the entry or an empty string. Writing the comparison out seven times would invite a slip in one of the indexes. I also considered a loop over a collection of the labels, but for seven named controls it adds a second structure to keep in step with the page, while the present one-line-per-label layout makes the pairing obvious. Catching the exception would be worse still, since it would hide other faults and leave the later labels with whatever text they had before.

I assign the empty string explicitly instead of skipping the missing labels. Skipping would leave any text the labels already hold, be it placeholder text from the markup or a value from an earlier call, and that could be read as an option the device has. Blank is the honest display for an entry that does not exist. I do not hide individual labels, because that might shift the layout of the group, and nothing in the problem calls for it.

At the other end, a list of exactly seven gives the same seven texts as before, since the last index, 6, is below a length of 7. With eight or more entries the page still shows the first seven and ignores the rest, as it does now; showing more would need more labels and is a different request. A null list still fails, as it does today, and I leave that alone because it would mean a broken device object and not a short list.

Copying the list relies on ToArray, so the file needs System.Linq. Each entry is already assigned straight to a Text property, so Options is probably an array or list of strings, and either one works with that call; its exact type still has to be checked when building. The header comment also has to follow the new rule, because it says that implementing IAdvanceProc alone is enough for the options to appear. The class name and its members stay as they are, which matters because the program refers to at least one sibling settings page by a type name held in a string.

A test should pin down the lengths around each boundary: zero entries collapse the group, one entry fills only lblOpt1, six leave just lblOpt7 blank, seven fill everything, and eight show the first seven. A processor without IAdvanceProc should still collapse the group. It is also worth presetting text in the last labels before a short list is shown, to prove that they are really cleared and not just left alone.

@@ -1,10 +1,12 @@
 /*
  * Fills a settings page with device identification data: serial, frequency range, PLL step,
  * product and bootloader versions, band option and main hardware revision, read from _device and
- * _proc. When _proc also implements IAdvanceProc, seven labels show its sales options; otherwise
- * the sales options group is hidden. UpdateParameters is empty, so the page holds no refresh logic
+ * _proc. When _proc also implements IAdvanceProc and lists at least one sales option, seven labels
+ * show the options, blank where the list is shorter; otherwise the sales options group is hidden.
+ * UpdateParameters is empty, so the page holds no refresh logic
  * of its own, and event attach and detach only defer to the base class.
  */
+using System.Linq;
 using System.Windows.Controls;
 
 using Wpf_SelvaVio.Plugin;
@@ -48,24 +50,29 @@
             lblBand.Text = string.Format("B{0}", Formatter.HwOption(_device));
             lblMainHWrev.Text = _device.DeviceID.HWRev.ToString();
 
-            if (_proc is IAdvanceProc)
+            IAdvanceProc proc = _proc as IAdvanceProc;
+
+            // A device without IAdvanceProc is treated like one that lists no sales options.
+            string[] options = proc != null
+                ? proc.SalesOptions.Options.ToArray()
+                : new string[0];
+
+            if (options.Length > 0)
             {
-                IAdvanceProc proc = _proc as IAdvanceProc;
-
-                // Reads Options indexes 0 through 6 into lblOpt1 through lblOpt7, so Options must
-                // hold at least seven entries.
-                this.lblOpt1.Text = proc.SalesOptions.Options[0];
-                this.lblOpt2.Text = proc.SalesOptions.Options[1];
-                this.lblOpt3.Text = proc.SalesOptions.Options[2];
-                this.lblOpt4.Text = proc.SalesOptions.Options[3];
-                this.lblOpt5.Text = proc.SalesOptions.Options[4];
-                this.lblOpt6.Text = proc.SalesOptions.Options[5];
-                this.lblOpt7.Text = proc.SalesOptions.Options[6];
+                // The page has room for seven options. Labels past the end of a shorter list are
+                // blanked, entries after the seventh are not shown.
+                this.lblOpt1.Text = OptionText(options, 0);
+                this.lblOpt2.Text = OptionText(options, 1);
+                this.lblOpt3.Text = OptionText(options, 2);
+                this.lblOpt4.Text = OptionText(options, 3);
+                this.lblOpt5.Text = OptionText(options, 4);
+                this.lblOpt6.Text = OptionText(options, 5);
+                this.lblOpt7.Text = OptionText(options, 6);
             }
             else
             {
-                // Collapsed removes the group from the layout instead of leaving empty space where
-                // the options would be.
+                // There is nothing to list. Collapsed removes the group from the layout instead of
+                // leaving empty space where the options would be.
                 this.grbSalesOpt.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
@@ -86,5 +93,20 @@
         }
 
         #endregion
+
+
+
+        #region HELPERS
+
+        /// <summary>
+        /// Text for the sales option label at the given position, empty when the
+        /// device lists fewer options than that
+        /// </summary>
+        private static string OptionText(string[] options, int index)
+        {
+            return index < options.Length ? options[index] : string.Empty;
+        }
+
+        #endregion
     }
 }
